Saving a profile is awkward today. The upsert call only patches a profile that already exists, so a 404 from the service makes it fail with ProfileNotFoundException. A caller that just wants "save this data for this user and profile name" has to catch that and then issue a create. That create can in turn hit a 409 if someone else created the profile first.

I want an opt-in, chosen when the client is constructed, under which an upsert of a missing profile creates it from the same data. Existing clients must keep today's behaviour.

UpsertProfileAsync builds a PATCH to "profiles/{ObsaDexId}/{ProfileName}" with the profile's data as raw UTF-8 JSON bytes. It sends the request with ExecuteAsync and passes the response to HandleErrorResponses, expecting 200 or 204. HandleErrorResponses maps 404 to ProfileNotFoundException and 409 to ProfileAlreadyExistsException before it looks at the expected codes. So when the profile does not exist yet, the upsert always faults. Its own summary says as much: "Upsert data to an existing profile". CreateProfileAsync is the only way to bring a profile into existence, and it accepts nothing but 201.

Take the profile u1 / "work" with data {"color":"red"} that the service has never seen. The PATCH comes back 404 and the returned task faults with ProfileNotFoundException. Every caller that wants save semantics has to rebuild the same fallback: catch that exception, call CreateProfileAsync, and then deal with a possible ProfileAlreadyExistsException if another writer got there between the two calls. That logic belongs with the client, which already knows both requests and both status mappings.

I don't want to change the default. AccountClient constructs the client with the two-argument constructor and exposes it through IProfileApi, and code built on it may rely on a missing profile being reported. So the option is a constructor argument. A new three-argument constructor takes a bool, and the existing two-argument constructor chains to it with false. The one-argument constructor still chains to the two-argument one, so the "null when the single-argument constructor is used" note on the token provider stays true. Because the switch lives in the instance and UpsertProfileAsync keeps its signature, anyone holding the client through the interface gets the new behaviour once the client was constructed with the flag. No interface change is needed.

I considered an overload of UpsertProfileAsync that takes the flag per call. I rejected it because it would not be reachable through IProfileApi, which is how AccountClient hands the client out. Another option was to chain the existing task-returning calls, awaiting UpsertProfileAsync and catching ProfileNotFoundException. I'm unsure how ContinueAndPropagateExceptions wraps a fault, probably as the thrown exception but possibly inside an AggregateException. Catching by type on the awaited task could therefore miss it. GetProfilesAsync already shows the pattern I'd rather use: await m_RestClient.ExecuteAsync(request).ConfigureAwait(false), then inspect the response. Working on status codes lets me branch on 404 and 409 explicitly and hand everything else to HandleErrorResponses unchanged.

The fallback needs the same request built twice, once with PATCH and once with POST, and possibly a third time for a retry. Today the create and upsert bodies duplicate the whole construction: resource template, URL segments and the application/json byte body. I'm pulling that into one private helper that takes the HttpMethod, and both public methods use it. I'm also keeping a shared static PATCH method object, since HttpMethod is immutable. The two comments that explained the URL segments and the raw-bytes body move into the helper. The segment comment now says the URL identifies which profile is "written" rather than "created", since it serves both verbs. The comments that stay in CreateProfileAsync, about only 201 counting and the dummy true result, remain accurate.

The fallback itself is a private async method. It PATCHes first. Any status other than 404 goes through HandleErrorResponses with 200 and 204 expected, exactly as the plain upsert does, so a 401, 400 or 500 still raises the same exceptions. On 404 it POSTs the same data, and any status other than 409 goes through HandleErrorResponses expecting 201, as CreateProfileAsync does. A 409 there means another writer created the profile between our two requests. In that case the data still has to be applied, so it PATCHes once more and judges that response the usual way. I send a fresh request object each time rather than reusing one, because I don't want to depend on a RestRequest being safe to execute twice.

I deliberately stop after one retry. If the profile is deleted again between the 409 and the second PATCH, the caller gets ProfileNotFoundException. That is an honest report of a race, not grounds for a loop. A 404 on the POST, which would be odd for a create, throws ProfileNotFoundException through the normal mapping.

Worked through with the flag on: for u1 / "work" missing, the PATCH gets 404, the POST gets 201, and the task completes with no exception where today it faults. If the profile exists, the PATCH gets 204 and exactly one request is sent, the same as today. If another client creates it concurrently, the sequence is PATCH 404, POST 409, PATCH 204, and the task completes. With the flag off, the same missing profile still produces ProfileNotFoundException from a single PATCH, as it does now.

One subtle difference: with the flag on, UpsertProfileAsync returns the task of an async method, so an exception while building the request surfaces inside the task rather than synchronously. A null userProfile is the case here, which probably throws NullReferenceException from the helper. With the flag off, the request is built before any task exists, so that failure is still thrown directly from the call, as it is today. I'm not adding a null guard, because that would be a separate change.

Nothing about what goes on the wire changes. The resource path, the PATCH and POST verbs and the JSON byte body are exactly what the two methods send now. The fallback only sequences requests the service already accepts, and existing callers see identical requests and results.

The header comment describes the class's operations, so it gains a sentence saying an upsert normally fails for a missing profile unless the client was built with the option. The upsert's summary says the same, so nobody reading it still thinks the method only ever touches existing profiles.

Tests should pin down several things. With the flag off, a 404 on PATCH still faults with ProfileNotFoundException after a single request. With the flag on, 404 then 201 completes and sends PATCH then POST with identical bodies. 404 then 409 then 204 completes after three requests. A 401 on the first PATCH faults with UnauthorizedException and sends no POST. A 500 on the POST faults with ProfileApiException. CreateProfileAsync must still send a POST to the same path with the same body now that it goes through the shared builder.

@@ -6,7 +6,8 @@
  * convert JSON into UserProfile objects: a single profile through AsProfileItem, and multi-profile
  * queries through ParseProfileQueryResponse. GetProfileAsync and the two multi-user lookups send
  * through AuthenticateAndExecuteTaskAsync with the stored token provider, while the other calls
- * use ExecuteAsync directly.
+ * use ExecuteAsync directly. An upsert normally fails for a missing profile; a client constructed
+ * with createMissingProfilesOnUpsert set creates the profile from the same data instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 		private readonly IOauth2AccessTokenProvider m_AccessTokenProvider;
 		private readonly IRestClient m_RestClient;
 		private readonly string m_ProfileApiBaseUrl;
+		/// <summary>
+		/// When true, UpsertProfileAsync creates the profile if the PATCH reports it missing
+		/// instead of failing with ProfileNotFoundException.
+		/// </summary>
+		private readonly bool m_CreateMissingProfilesOnUpsert;
 
 		public ProfileApi(string accountSiteUrl)
 			: this(null, accountSiteUrl)
@@ -51,6 +57,15 @@
 		}
 
 		public ProfileApi(IOauth2AccessTokenProvider accessTokenProvider, string accountSiteUrl)
+			: this(accessTokenProvider, accountSiteUrl, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-argument constructor, and additionally chooses whether upserts of a
+		/// missing profile create it rather than fail.
+		/// </summary>
+		public ProfileApi(IOauth2AccessTokenProvider accessTokenProvider, string accountSiteUrl, bool createMissingProfilesOnUpsert)
 		{
 			// new Uri throws for a null or malformed url, so a bad site url fails at construction
 			// rather than on the first request.
@@ -60,6 +75,7 @@
 			m_ProfileApiBaseUrl = accountSiteUrlAsURI.GetBaseUri();
 
 			m_AccessTokenProvider = accessTokenProvider;
+			m_CreateMissingProfilesOnUpsert = createMissingProfilesOnUpsert;
 			m_RestClient = RestClientFactory.Create(m_ProfileApiBaseUrl + ProfileApiVersionPath, accessTokenProvider);
 		}
 
@@ -73,26 +89,7 @@
 		/// <returns></returns>
 		public Task CreateProfileAsync(UserProfile userProfile)
 		{
-			var request = new RestRequest
-			{
-				Resource = "profiles/{ObsaDexId}/{ProfileName}",
-				Method = HttpMethod.Post,
-				Serializer = new JsonSerializer()
-			};
-
-			// Fills the template placeholders in Resource; both values come from the profile, so
-			// the URL identifies which profile is created.
-			request.AddUrlSegment("ObsaDexId", userProfile.ObsaDexId);
-			request.AddUrlSegment("ProfileName", userProfile.ProfileName);
-
-			// The body is the profile data as raw UTF-8 JSON bytes tagged application/json, rather
-			// than an object for the serializer to process.
-			request.AddParameter(new Parameter
-			{
-				ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json"),
-				Type = ParameterType.RequestBody,
-				Value = System.Text.Encoding.UTF8.GetBytes(userProfile.DataAsJson())
-			});
+			var request = BuildProfileDataRequest(userProfile, HttpMethod.Post);
 
 			var responseTask = m_RestClient.ExecuteAsync(request);
 			// Only 201 Created counts as success; a 409 surfaces as ProfileAlreadyExistsException
@@ -407,29 +404,21 @@
 		#region ProfileCommand
 
 		/// <summary>
-		/// Upsert data to an existing profile
+		/// Upsert data to an existing profile. A missing profile faults the task with
+		/// ProfileNotFoundException, unless this client was constructed with
+		/// createMissingProfilesOnUpsert, in which case the profile is created from the same data.
 		/// </summary>
 		/// <param name="userProfile"></param>
 		/// <returns></returns>
 		public Task UpsertProfileAsync(UserProfile userProfile)
 		{
+			if(m_CreateMissingProfilesOnUpsert)
+			{
+				return UpsertOrCreateProfileAsync(userProfile);
+			}
+
 			// Sends only the profile's current data as a PATCH; both 200 and 204 count as success.
-			var request = new RestRequest
-			{
-				Resource = "profiles/{ObsaDexId}/{ProfileName}",
-				Method = new HttpMethod("PATCH"),
-				Serializer = new JsonSerializer()
-			};
-
-			request.AddUrlSegment("ObsaDexId", userProfile.ObsaDexId);
-			request.AddUrlSegment("ProfileName", userProfile.ProfileName);
-
-			request.AddParameter(new Parameter
-			{
-				ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json"),
-				Type = ParameterType.RequestBody,
-				Value = System.Text.Encoding.UTF8.GetBytes(userProfile.DataAsJson())
-			});
+			var request = BuildProfileDataRequest(userProfile, PatchMethod);
 
 			var responseTask = m_RestClient.ExecuteAsync(request);
 			return responseTask.ContinueAndPropagateExceptions(response =>
@@ -437,6 +426,32 @@
 				HandleErrorResponses(response, HttpStatusCode.OK, HttpStatusCode.NoContent);
 				return true;
 			});
+		}
+
+		/// <summary>
+		/// PATCHes the profile and, only when the service answers 404, creates it with a POST of
+		/// the same data. A 409 on that POST means another caller created the profile in between,
+		/// so the PATCH is sent once more. Every other status goes through HandleErrorResponses
+		/// exactly as in the plain upsert and create calls.
+		/// </summary>
+		private async Task UpsertOrCreateProfileAsync(UserProfile userProfile)
+		{
+			var patchResponse = await m_RestClient.ExecuteAsync(BuildProfileDataRequest(userProfile, PatchMethod)).ConfigureAwait(false);
+			if(patchResponse.StatusCode != HttpStatusCode.NotFound)
+			{
+				HandleErrorResponses(patchResponse, HttpStatusCode.OK, HttpStatusCode.NoContent);
+				return;
+			}
+
+			var createResponse = await m_RestClient.ExecuteAsync(BuildProfileDataRequest(userProfile, HttpMethod.Post)).ConfigureAwait(false);
+			if(createResponse.StatusCode != HttpStatusCode.Conflict)
+			{
+				HandleErrorResponses(createResponse, HttpStatusCode.Created);
+				return;
+			}
+
+			var retryResponse = await m_RestClient.ExecuteAsync(BuildProfileDataRequest(userProfile, PatchMethod)).ConfigureAwait(false);
+			HandleErrorResponses(retryResponse, HttpStatusCode.OK, HttpStatusCode.NoContent);
 		}
 
 		/// <summary>
@@ -484,6 +499,39 @@
 
 		#region Helpers
 
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
+		/// <summary>
+		/// Builds a request against "profiles/{ObsaDexId}/{ProfileName}" for the given profile with
+		/// its data as the body. Used for the POST of a create and the PATCH of an upsert, which
+		/// send the same payload.
+		/// </summary>
+		private static RestRequest BuildProfileDataRequest(UserProfile userProfile, HttpMethod method)
+		{
+			var request = new RestRequest
+			{
+				Resource = "profiles/{ObsaDexId}/{ProfileName}",
+				Method = method,
+				Serializer = new JsonSerializer()
+			};
+
+			// Fills the template placeholders in Resource; both values come from the profile, so
+			// the URL identifies which profile is written.
+			request.AddUrlSegment("ObsaDexId", userProfile.ObsaDexId);
+			request.AddUrlSegment("ProfileName", userProfile.ProfileName);
+
+			// The body is the profile data as raw UTF-8 JSON bytes tagged application/json, rather
+			// than an object for the serializer to process.
+			request.AddParameter(new Parameter
+			{
+				ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse("application/json"),
+				Type = ParameterType.RequestBody,
+				Value = System.Text.Encoding.UTF8.GetBytes(userProfile.DataAsJson())
+			});
+
+			return request;
+		}
+
 		/// <summary>
 		/// Arrays are kept as compact JSON text and tagged Array; any other token is converted with
 		/// Value&lt;string&gt;(). For example, ["a","b"] becomes the text ["a","b"] tagged Array,
